The departures test checks the line filter thoroughly only the first time it is confirmed. After the filter is reopened and confirmed unchanged, only the "Lines: 62" text is checked, so departures of other lines could slip in unnoticed. After the reset, a single line 1 row is enough. Each confirmation should be judged by the departures it lists, and a command that is missing from the screen should be named, not mistaken for another.

The filter is confirmed three times in this scenario, and the three screens are held to different standards. After the first confirmation every departure row must be line 62 towards Messe. After the second, the only requirement is that the text "Lines: 62" appears. That text says what the filter claims to be, not what the list contains, and losing the filter on a reopen without changes is exactly the kind of fault this step should catch.

Take a second screen that shows "Lines: 62" and also "row: 12:04 | 4 | Departure Laubegast". Under the present lines it passes, because the row is never looked at. With the same check applied to both confirmations, the row does not match the pattern for line 62 and Messe, so the test fails and shows that row. I therefore put the heading, the non-empty list and the per-row pattern into one helper, AssertOnly, taking the line and direction, and call it for both screens. Copying the block would work too, but two copies of that regular expression would easily drift apart.

The second reopening of the filter deserves a check as well. The first reopening must show "[switch: off]"; after a confirmation without changes the choice is the same, so the dialog opened before the reset should show it again. For the reset itself I keep the line 1 row and add that more than one distinct line is listed, since a list holding line 1 alone would satisfy the present check. I do not demand that line 62 is among them: which lines appear depends on the departures of the moment, and the list is probably limited in length.

These checks pick screens by counting echoed commands, and Between counts loosely. When IndexOf finds nothing, start becomes -1 and the next round searches from the beginning again. With a single "> tap CONFIRM" on the screen and nth 3, the rounds give the first position, then -1, then the first position once more, so the first confirmation's screen is returned as if it were the third. The reset check would then complain about a missing line 1, which points at the wrong thing. With nth 2 the result is -1 and Substring throws an out-of-range exception that names no command. Asserting inside the loop stops at the first miss and states the command, how often it was found and how often it was wanted.

I leave the end of the range alone. A missing closing command still means reading to the end of the screen, a fallback the code handles deliberately. The optional date before the time also has to stay accepted in both patterns, and its comment moves along to the shared row pattern. That pattern captures the line by name, so the distinct count does not depend on group positions.

What the test pins down afterwards is that the chosen line and direction survive an unchanged confirmation in the rows themselves, and that the reset brings back several lines. One point to confirm on a run is that the second confirmation's screen prints its rows before the next command; it probably does, as the first one has to already.

@@ -19,9 +19,28 @@
         {
             int start = -1;
             for (int i = 0; i < nth; i++)
+            {
                 start = screen.IndexOf("> " + from + "\n", start + 1);
+                Assert.True(start >= 0, $"The screen has the command \"{from}\" {i} time(s), wanted {nth}.");
+            }
             int end = screen.IndexOf("> " + to + "\n", start + 1);
             return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
+        }
+
+        /// <summary>A departure's row; a departure of another day shows its date before the time.</summary>
+        static readonly Regex DepartureRow = new Regex(@"row: (\S+ \| )?\d\d:\d\d \| (?<line>[^|]+) \|.*");
+
+        /// <summary>The departures' rows in a part of the screen, in its order.</summary>
+        static Match[] Departures(string part) => DepartureRow.Matches(part).ToArray();
+
+        /// <summary>The part names the line as its filter and lists departures of this line and direction only.</summary>
+        static void AssertOnly(string part, string line, string direction)
+        {
+            Assert.Contains("Lines: " + line, part);
+            var rows = Departures(part);
+            Assert.NotEmpty(rows);
+            string wanted = $@"^row: (\S+ \| )?\d\d:\d\d \| {Regex.Escape(line)} \|.*Departure {Regex.Escape(direction)}";
+            Assert.All(rows, row => Assert.Matches(wanted, row.Value));
         }
 
         [Fact]
@@ -34,14 +53,14 @@
                 "tap 2", "", "tap Map", "", "", "back", "", "home", "", "app", "", "quit");
 
             Assert.DoesNotContain("[crash]", screen);
-            // A departure of another day shows its date before the time.
-            var filtered = Regex.Matches(Between(screen, "tap CONFIRM", "tap 8"), @"row: (\S+ \| )?\d\d:\d\d \| [^|]+ \|.*").Select(m => m.Value).ToList();
-            Assert.NotEmpty(filtered);
-            Assert.All(filtered, row => Assert.Matches(@"^row: (\S+ \| )?\d\d:\d\d \| 62 \|.*Departure Messe", row));
-            Assert.Contains("Lines: 62", Between(screen, "tap CONFIRM", "tap 8"));
+            AssertOnly(Between(screen, "tap CONFIRM", "tap 8"), "62", "Messe");
             Assert.Contains("[switch: off]", Between(screen, "tap 8", "tap CONFIRM"));
-            Assert.Contains("Lines: 62", Between(screen, "tap CONFIRM", "tap 8", 2));
-            Assert.Matches(@"row: (\S+ \| )?\d\d:\d\d \| 1 \|", Between(screen, "tap CONFIRM", "back", 3));
+            // Confirmed unchanged, the filter keeps its choice, in the list and when opened once more.
+            AssertOnly(Between(screen, "tap CONFIRM", "tap 8", 2), "62", "Messe");
+            Assert.Contains("[switch: off]", Between(screen, "tap 8", "tap RESET", 2));
+            string reset = Between(screen, "tap CONFIRM", "back", 3);
+            Assert.Matches(@"row: (\S+ \| )?\d\d:\d\d \| 1 \|", reset);
+            Assert.True(Departures(reset).Select(m => m.Groups["line"].Value).Distinct().Count() > 1, "The reset filter lists one line only.");
             string back = Between(screen, "back", "tap Accessibility_Favourite", 2);
             Assert.Contains("[DeparturePage]", back);
             Assert.DoesNotContain("[DepartureResultPage]", back);
